Z-order moves in the asset collection quietly do nothing when the stored Orders have gaps or ties. Adding assets on top of a slide already leaves a gap of one. Assets also default to Order 0, so they often share the same value. In those cases, moving an asset one step forward or backward can change its number without changing what is in front of it. It can also refuse to move at all. I want an opt-in way to renumber the Orders into a clean 0..Count-1 sequence, and an option that applies it before every move. Existing callers must behave exactly as today.

The z-order methods in this collection assume that Orders are unique and contiguous. That assumption holds most clearly in the step moves. MoveForward looks for an asset whose Order is exactly asset.Order+1, lowers that asset by one and raises the moved asset by one. MoveBackward does the mirror image with asset.Order-1. When no asset holds the neighbouring value, the loop matches nothing and only the moved asset's number changes. MoveToBack and MoveBackward also return early whenever asset.Order == 0. With ties at 0, that means an asset sharing the bottom value can never be stepped behind its peers.

The data does not keep that assumption. The class itself says the default Order of all assets is 0, so freshly added assets tie. The MaxZValue comment already mentions orders like 0, 2 and 5. The slide also assigns a new asset MaxZValue + 1, and MaxZValue is already the highest Order plus one, so every such addition skips a value. Remove, RemoveByName and RemoveByType take assets out without touching the others' Orders, so they leave holes as well.

Here is a concrete case. A is at Order 0, and B is added on top through the slide: MaxZValue for {0} is 1, plus one gives 2. Calling MoveForward(A) today goes like this. _isAloneInFront(A) is false because B.Order 2 >= 0. The loop searches for Order 1 and finds nothing. A becomes 1, which is still behind B's 2, so the user sees no change at all. Ties give a second case. With A, B and C all at 0, MoveBackward(C) returns immediately because C.Order == 0. C stays wherever the tie happens to place it.

I could try to make each move method gap-aware. MoveForward would search for the nearest greater Order instead of exactly +1, and MoveBackward the nearest smaller one. That means rewriting five methods, each with its own tie rules, and it would still leave ties unresolved. A single renumbering step is simpler and fixes both problems at once. Once Orders are 0..Count-1 and unique, every existing move method already behaves correctly as written. So the core of the feature is a public CompactOrders method, and the moves stay untouched apart from an optional call to it.

The renumbering has to respect the current visual stacking, or it would itself reorder things. The collection already has Sort, which copies the list and sorts it by the Asset's own comparison. Its summary says that is Order, then Name. Ranking assets by their position in that sorted copy keeps every strict Order relationship. It breaks ties the same way Sort does, which is probably also how anything that draws assets by sorted order resolves them. I reuse Sort() rather than writing a second comparison, so the two cannot disagree.

One edge case comes from Add itself: duplicates are allowed, so the same Asset reference can appear twice in the list. A naive loop would give that asset two ranks in turn, and the later one would win, leaving a hole at the earlier rank. I skip an entry when sortedlist.IndexOf finds it at an earlier position. The rank counter only advances for first occurrences, so the result is 0..(distinct count - 1) with no gaps. That check is quadratic, but collections here are slide-sized, and the rest of the class already does linear IndexOf and Contains scans. CompactOrders returns the number of assets whose Order actually changed. A caller can use that to decide whether anything needs repainting or recording. A collection that is already compact returns 0 and writes nothing.

The option is a bool property, off by default. With it off, no move method does anything new. The slide's calls to MoveToFront, MoveToBack, MoveForward, MoveBackward and MoveAssetTo therefore produce exactly the Orders they produce today, and so does every other use of the collection. Nothing else in the class reads the flag. Add, the Remove variants, Sort, ToArray and MaxZValue keep their current results.

Where the compaction runs matters. It has to come before each method's early-return check, not after the move. MoveToBack tests asset.Order == 0, MoveBackward does the same, and MoveToFront and MoveForward test _isAloneInFront. Those checks are only meaningful on compacted numbers. An asset at Order 1 with nothing at 0 is already at the back, and only renumbering reveals that. Compacting first also means the move itself operates on unique neighbours, which is exactly what its own loop expects.

I checked that each move keeps a compact sequence compact, so I do not need a second pass afterwards. With unique orders 0..n-1 and the asset at k, MoveToFront lowers everything above k by one. The highest remaining Order becomes n-2, MaxZValue becomes n-1, and the asset takes n-1. MoveToBack raises everything below k and sets the asset to 0. MoveForward and MoveBackward become pure swaps with k+1 and k-1. MoveAssetTo keeps the sequence contiguous as long as position lies within 0..n-1. A position outside that range leaves a gap, but the next move closes it again when the option is on. In MoveAssetTo the position is read against the compacted numbering, which is what a caller who relies on the option would expect.

The two examples look like this with the option on. For A=0 and B=2, MoveForward(A) first compacts to A=0 and B=1. The loop then finds B at Order 1 and lowers it to 0, and A becomes 1, so A is now in front. For A, B and C all at 0 with names in that order, MoveBackward(C) first compacts to A=0, B=1, C=2. C is no longer at 0, so the loop finds B at Order 1 and raises it to 2, and C becomes 1. C now sits between A and B, where before it could not move at all.

MoveToFront on three tied assets shows that the result differs from today without being wrong. Today, MoveToFront(A) with all three at 0 gives A=1, B=0, C=0. With the option on, it compacts to 0, 1, 2, then lowers B and C to 0 and 1 and puts A at 2. A is in front either way. The difference is that B and C no longer tie, which is why the option stays opt-in.

An asset that is not in the collection is passed through as today. CompactOrders only touches list members, and the move logic runs as before on whatever Order the stray asset carries.

Tests should check several things. CompactOrders on an empty collection returns 0. On orders 0, 2 and 5 it yields 0, 1 and 2 and returns 2. A duplicated reference gets a single rank with no hole after it. With the option on, every move leaves the Orders as a permutation of 0..Count-1, and the gap and tie examples above give the stated values. With the option off, the same inputs give exactly today's values.

@@ -13,6 +13,11 @@
 		/// Holds Asset items only. The indexer and ToArray cast every element back to Asset.
 		/// </summary>
 		private IList List = new ArrayList();
+
+		/// <summary>
+		/// When true, the z-order moves renumber the Orders before they move an Asset.
+		/// </summary>
+		private bool _keepOrdersCompact = false;
         #endregion Fields
 
 		/// <summary>
@@ -38,6 +43,17 @@
 		public int Count
 		{
 			get { return List.Count; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the z-order moves (MoveToFront, MoveToBack, MoveForward,
+		/// MoveBackward and MoveAssetTo) first renumber the Orders to 0..Count-1, as
+		/// CompactOrders does. Off by default, which keeps the Orders exactly as given.
+		/// </summary>
+		public bool KeepOrdersCompact
+		{
+			get { return _keepOrdersCompact; }
+			set { _keepOrdersCompact = value; }
 		}
 		
 		/// <summary>
@@ -316,6 +332,9 @@
         public void MoveToBack(Asset asset)
         { //because default order of all assets is 0 (zero),
           //this is not as easy as MoveToFront, since zero is min value and always will be
+            // With KeepOrdersCompact set, gaps below the asset are closed first, so an asset with
+            // nothing behind it reaches Order 0 here and returns.
+            _compactIfKept();
             if (asset.Order == 0) //already at the back
                 return;
             // Everything behind the asset moves back one step to free Order 0. Example: with
@@ -335,6 +354,7 @@
 		public void MoveToFront(Asset asset) 
 		{ // move all assets in front of the specified asset back by 1,
 		  // and the specified asset to the top Order
+			_compactIfKept();
 			if(_isAloneInFront(asset)) //already in foreground
                 return;
             // The assets in front close the gap left by the moved asset, and the asset then goes to
@@ -357,6 +377,8 @@
 		{//if specified asset has greater order than next asset,
 			//set specified asset order to next asset order, 
 			//next asset order to specified asset order
+            // With KeepOrdersCompact set, the asset in front is guaranteed to hold Order+1.
+            _compactIfKept();
             if (_isAloneInFront(asset))//is already the max
                 return;
             // Swaps places with the asset directly in front, if there is one.
@@ -387,6 +409,9 @@
 		public void MoveBackward(Asset asset)
 		{//the asset right behind the specified one moves forward by one,
 			//the specified asset moves backward by one
+			// With KeepOrdersCompact set, the asset behind is guaranteed to hold Order-1, and
+			// assets tied at Order 0 are spread out first.
+			_compactIfKept();
 			if (asset.Order == 0) //is already the min
 				return;
 			// Swaps places with the asset directly behind, if there is one.
@@ -408,6 +433,8 @@
             //then for each asset between (spec. asset,specified) incerement/decrement order with 1
             //and then last specify order of the specified asset
 
+            // With KeepOrdersCompact set, position refers to the renumbered Orders.
+            _compactIfKept();
             if (asset.Order == position)
                 return;
             // Only the Orders between the old and new position shift, by one toward the gap.
@@ -430,6 +457,40 @@
 		}
 
         /// <summary>
+        /// Renumbers the Orders of the Assets to 0..Count-1 without changing their stacking.
+        /// Assets that share an Order are ranked as Sort() ranks them.
+        /// </summary>
+        /// <returns>The number of Assets whose Order changed.</returns>
+        public int CompactOrders()
+        {
+            ArrayList sortedlist = Sort();
+            int changed = 0;
+            short next = 0;
+            for (int i = 0; i < sortedlist.Count; i++)
+            {
+                Asset a = (Asset)sortedlist[i];
+                // An Asset added more than once keeps the rank of its first entry, so no hole
+                // is left behind it.
+                if (sortedlist.IndexOf(a) < i)
+                    continue;
+                if (a.Order != next)
+                {
+                    a.Order = next;
+                    changed++;
+                }
+                next++;
+            }
+            return changed;
+        }
+
+        // Renumbers the Orders before a move, but only when KeepOrdersCompact is set.
+        private void _compactIfKept()
+        {
+            if (_keepOrdersCompact)
+                CompactOrders();
+        }
+
+        /// <summary>
         /// Gets the maximum Z position of any Asset in this collection, for z order purposes.
         /// </summary>
         public short MaxZValue
